Given a service 8 version, an index and a parameter type, a caller cannot ask which DynamicRange parameter sits there. Only separate declarations exist for 1.1 and 3.0, so each caller has to keep its own table of indexes. That is easy to get wrong: index 0 with ClientInput is the enable switch in 1.1 but the test-disable flag in 3.0. Callers should be able to resolve such an address for a stated version and get the declared parameter, or a clear "not found" for an unknown version or address. Existing declarations must keep their values.

The two Parameters classes go in one direction only. Each holds static fields whose names say what the parameter is, and each field is built from a numeric ID and a named ID. Code that already knows it wants DynamicRangeShiftEnable is well served. Code that starts from the other end, with a version, an index and a type, has nothing to call and must repeat the layout for itself.

Repeating the layout is riskier here than it sounds, because the address is ambiguous without the version. The triple (8, 0, ClientInput) declares DynamicRangeShiftEnable in 1.1 and DynamicRangeShiftInputCompressionForTestDisable in 3.0. A private table that forgets the version gives a plausible but wrong name, and nothing fails to warn about it. The named ID cannot help either, since the test-disable flag carries the same name in both versions and differs only in its index. The knowledge belongs beside the declarations.

I want one entry point on DynamicRange that takes a System.Version, plus a lookup inside each Parameters class for callers that already know which layout they are using. The entry point only chooses the layout, and each layout answers for its own indexes. That keeps the 1.1 and 3.0 rules apart, in the same way the nested classes already separate them, and the version becomes a required argument that a caller cannot overlook.

An obvious alternative is to put the fields in a collection and search it by numeric ID. That would rest on how FapiParameter exposes its IDs and on how NumericFapiParameterID compares for equality, and I would have to check both before relying on them. With three parameters in one version and one in the other, plain comparisons on index and type are shorter, need nothing from those types, and can be read straight against the declarations.

The cost of plain comparisons is that each index would be written twice, once in the static constructor and once in the lookup. I avoid that with private integer constants in each class, used in both places. In 1.1 they are 0 for the enable switch, 1 for the test-disable flag and 2 for the fine adjust; in 3.0 there is just 0 for the test-disable flag. They are compile-time constants with the same values as the present literals, so the constructor calls receive what they receive today and the declared parameters do not change.

For the result I prefer a bool with an out parameter over returning a bare FapiParameter. A miss is an ordinary answer here, and a bool states it in the signature instead of leaving the caller to remember a special value. It also means the code does not depend on whether FapiParameter can be null, because the miss path assigns default(FapiParameter). The documentation has to say that the out value means nothing when the result is false.

Take version 3.0, index 0 and ClientInput. With the present declarations a caller has to know that the answer is the single field of Parameters_3_0 and pick it by hand. With the lookup, the major and minor numbers lead to the 3.0 class, index 0 matches its constant, the type matches, and the caller gets true with the test-disable parameter. Put 1.1 in place of 3.0 and the same index and type give true with DynamicRangeShiftEnable, which is exactly the distinction that is easy to lose.

The type must take part in the match as much as the index does. In 1.1, index 2 with ProductInput is the fine adjust, but index 2 with ClientInput is not declared at all, so it has to come back false. Likewise index 1 with ClientInput is the test-disable flag in 1.1 and nothing in 3.0. A negative or very large index needs no special treatment, since it equals none of the constants and falls through to the miss.

System.Version equality is stricter than I want. A version parsed from "3.0" has an undefined build number, so it does not equal one parsed from "3.0.0", although both mean the same layout here. I therefore compare only Major and Minor, which accepts both. A version such as 2.0 matches neither layout and yields false; falling back to the nearest layout would bring back the silent misnaming this is meant to prevent. A null version is a programming mistake, and it fails with a NullReferenceException when its major number is read, not with a false.

There is no initialisation hazard. Both Parameters classes have explicit static constructors, and calling a static method on such a class runs that constructor first, just as reading a field does. A lookup that is the very first use of the class therefore still finds its fields assigned. The existing Service field keeps describing version 3.0, and I leave it out of the lookup, because tying the default to the newest version would hide the one choice the caller has to make.

The overview comment at the top describes the Parameters class as pairing numeric and named IDs, which would no longer be the whole story, so it should mention finding a parameter as well. The same overview says all three parts of a version must use the same triple. I am not moving the request-building and viewing parts onto the new constants: they are not needed for a lookup, and changing them would widen the work without giving callers anything.

A test should pin all four declared addresses and check that each returns true with the very parameter held in the matching field. It should put the two answers for index 0 with ClientInput side by side, since that pair is the reason for the feature. The misses worth covering are index 2 with ClientInput in 1.1, index 1 with ClientInput in 3.0, and version 2.0 with index 0. One more case should show that 3.0.0 resolves the same way as 3.0.

@@ -1,7 +1,8 @@
 /*
  * Declares the parameters of device service 8 for versions 1.1 and 3.0, and the classes that build
  * requests for those parameters and read their results. Each version has three parts. A static
- * Parameters class pairs each numeric ID with a named ID. A Communication class records scalar
+ * Parameters class pairs each numeric ID with a named ID, and finds a declared parameter by its
+ * index and type. A Communication class records scalar
  * reads and writes on an IFapiRequestBuilder. A SettingViewer class exposes the values of a
  * FapiRequest through read-only step accessors. Within one version, all three parts must use the
  * same (service, index, type) triple for a given parameter, because the same index means different
@@ -25,11 +26,38 @@
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("DynamicRange", 8, new System.Version("3.0"));
 
         /// <summary>
+        /// Finds the parameter of service 8 that the given version declares at an index and type.
+        /// Only the major and minor numbers are compared, so 3.0.0 counts as 3.0. Returns false if
+        /// the version is neither 1.1 nor 3.0, or if it declares nothing at that address; the out
+        /// value then has no meaning.
+        /// </summary>
+        public static bool TryFindParameter(System.Version version, int index, FapiParameterType type, out FapiParameter parameter)
+        {
+            if (version.Major == 1 && version.Minor == 1)
+            {
+                return Parameters_1_1.TryFind(index, type, out parameter);
+            }
+
+            if (version.Major == 3 && version.Minor == 0)
+            {
+                return Parameters_3_0.TryFind(index, type, out parameter);
+            }
+
+            parameter = default(FapiParameter);
+            return false;
+        }
+
+        /// <summary>
         /// Holds the version 1.1 layout: index 0 is the enable switch, index 1 is the test-disable
         /// flag, and index 2 is the fine adjust, the only ProductInput parameter.
         /// </summary>
         public static class Parameters_1_1
         {
+            // Shared by the declarations and TryFind, so both always use the same index.
+            private const int EnableIndex = 0;
+            private const int TestDisableIndex = 1;
+            private const int FineAdjustIndex = 2;
+
             public static readonly FapiParameter DynamicRangeShiftDcOffsetFineAdjust;
             public static readonly FapiParameter DynamicRangeShiftEnable;
             public static readonly FapiParameter DynamicRangeShiftInputCompressionForTestDisable;
@@ -39,9 +67,32 @@
             /// </summary>
             static Parameters_1_1()
             {
-                DynamicRangeShiftDcOffsetFineAdjust = new FapiParameter(new NumericFapiParameterID(8, 2, FapiParameterType.ProductInput), new NamedFapiParameterID("DynamicRange", "DynamicRangeShiftDcOffsetFineAdjust"));
-                DynamicRangeShiftEnable = new FapiParameter(new NumericFapiParameterID(8, 0, FapiParameterType.ClientInput), new NamedFapiParameterID("DynamicRange", "DynamicRangeShiftEnable"));
-                DynamicRangeShiftInputCompressionForTestDisable = new FapiParameter(new NumericFapiParameterID(8, 1, FapiParameterType.ClientInput), new NamedFapiParameterID("DynamicRange", "DynamicRangeShiftInputCompressionForTestDisable"));
+                DynamicRangeShiftDcOffsetFineAdjust = new FapiParameter(new NumericFapiParameterID(8, FineAdjustIndex, FapiParameterType.ProductInput), new NamedFapiParameterID("DynamicRange", "DynamicRangeShiftDcOffsetFineAdjust"));
+                DynamicRangeShiftEnable = new FapiParameter(new NumericFapiParameterID(8, EnableIndex, FapiParameterType.ClientInput), new NamedFapiParameterID("DynamicRange", "DynamicRangeShiftEnable"));
+                DynamicRangeShiftInputCompressionForTestDisable = new FapiParameter(new NumericFapiParameterID(8, TestDisableIndex, FapiParameterType.ClientInput), new NamedFapiParameterID("DynamicRange", "DynamicRangeShiftInputCompressionForTestDisable"));
+            }
+
+            /// <summary>
+            /// Finds the parameter that version 1.1 declares at the given index and type. Both must
+            /// match, so a known index with the wrong type returns false.
+            /// </summary>
+            public static bool TryFind(int index, FapiParameterType type, out FapiParameter parameter)
+            {
+                if (index == EnableIndex && type == FapiParameterType.ClientInput)
+                {
+                    parameter = DynamicRangeShiftEnable;
+                    return true;
+                }
+
+                if (index == TestDisableIndex && type == FapiParameterType.ClientInput)
+                {
+                    parameter = DynamicRangeShiftInputCompressionForTestDisable;
+                    return true;
+                }
+
+                bool isFineAdjust = index == FineAdjustIndex && type == FapiParameterType.ProductInput;
+                parameter = isFineAdjust ? DynamicRangeShiftDcOffsetFineAdjust : default(FapiParameter);
+                return isFineAdjust;
             }
         } // Parameters_1_1
 
@@ -135,12 +186,24 @@
         /// </summary>
         public static class Parameters_3_0
         {
+            private const int TestDisableIndex = 0;
+
             public static readonly FapiParameter DynamicRangeShiftInputCompressionForTestDisable;
             static Parameters_3_0()
             {
                 // Uses the same named ID as in 1.1 but a different numeric index, so only the
                 // numeric ID tells the two versions apart.
-                DynamicRangeShiftInputCompressionForTestDisable = new FapiParameter(new NumericFapiParameterID(8, 0, FapiParameterType.ClientInput), new NamedFapiParameterID("DynamicRange", "DynamicRangeShiftInputCompressionForTestDisable"));
+                DynamicRangeShiftInputCompressionForTestDisable = new FapiParameter(new NumericFapiParameterID(8, TestDisableIndex, FapiParameterType.ClientInput), new NamedFapiParameterID("DynamicRange", "DynamicRangeShiftInputCompressionForTestDisable"));
+            }
+
+            /// <summary>
+            /// Finds the parameter that version 3.0 declares at the given index and type.
+            /// </summary>
+            public static bool TryFind(int index, FapiParameterType type, out FapiParameter parameter)
+            {
+                bool isTestDisable = index == TestDisableIndex && type == FapiParameterType.ClientInput;
+                parameter = isTestDisable ? DynamicRangeShiftInputCompressionForTestDisable : default(FapiParameter);
+                return isTestDisable;
             }
         } // Parameters_3_0
 
